Every time a CompanyViewMenuCommand is constructed, its open and close phrases are added to the speech recognizer again. The menu tree and start-up code can each build their own instance, so the company view phrases end up listed more than once under the same group and handler name. Duplicate entries can make recognition ambiguous and clutter the phrase list. The phrases should be registered once per process, however many instances are created. Each new instance should still become the active handler, and the recognized replies should stay the same.

The constructor does two things unconditionally: it calls AddCommand, which makes two calls to SpeechRecognition.AddCommand (one for CommandAction.OpenForm, one for CommandAction.CloseForm), and then it calls SpeechRecognition.ActivateCommand(this). Nothing records that the phrases are already known. The start-up code builds a fresh CompanyViewMenuCommand alongside the other menu commands, and the menu system probably builds its own instance for the menu entry. Each construction pushes the same two entries into the recognizer again.

Here is what that means concretely. After two constructions there are four AddCommand calls today: two open entries and two close entries. All of them use the LNG_CustomKey2396 group label and the class's full name as handler. After the fix, the same two constructions give exactly two calls, one per action. A third or fourth instance adds nothing more.

The registration has to be tracked outside any single object, because the duplication comes from separate instances. A per-instance flag would not help at all. I keep a static set of handler names that have already been registered, plus a lock around the check and the registration. Keying by GetType().FullName rather than using a single static bool matters if the class is ever subclassed. A subclass reports a different full name and so routes to a different handler. With a plain bool, the base class registering first would silently keep the subclass from ever registering. HashSet<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I put the guard inside AddCommand itself rather than in the constructor. AddCommand is public and probably part of ISpeechCommand, so the recognizer or other code may call it directly. Guarding it there means every path into registration is deduplicated, not only construction. The name and signature stay as they are, so nothing that calls it breaks. It still returns nothing; it simply does no work once the handler name is in the set.

ActivateCommand(this) stays in the constructor and runs for every instance. I do not want to change which object answers a recognized phrase. Today the most recently constructed instance is the one that was activated last, and that should remain true. Only the phrase list should stop growing. Whether ActivateCommand itself keeps one handler per class name or a list still has to be checked in the recognizer. That question is separate from duplicate phrases, and the task does not ask me to touch it.

On ordering inside the lock, I check membership first and add the name to the set only after both AddCommand calls have returned. If the recognizer throws while adding the open or close entry, the name is not recorded, and a later instance or a direct AddCommand call gets another chance. The cost is that a failure between the two calls could leave the open entry registered and retry it later. I prefer that to marking the class registered when the close phrase never arrived, which would leave close requests permanently unrecognized. While restructuring the body I also read the group label and handler name once into locals. Both calls already passed identical values, so this changes nothing the recognizer receives.

The lock is cheap and only taken during construction or an explicit AddCommand call. Menu commands are probably created on the UI thread, but start-up code could construct commands elsewhere. Two unlocked threads could both see the name missing and both register, which would bring back the very duplication I am removing.

Comments have to follow the behaviour. The file header says the constructor registers open and close phrases and then activates the object. That is now only true of the first instance, so I reword it. The AddCommand summary gains a sentence saying that repeated calls leave the phrase list unchanged. The new static member gets a short summary explaining why registration is tracked per type. The constructor gets a summary of its two steps.

Execute, Run, ClassName, AssemblyName and UINames are untouched. The replies built from LNG_ForYou and the recognized text are the same. Closing still empties the reply when CloseWindow returns false. The permission code that looks up typeof(CompanyViewMenuCommand).FullName, and the model tests that store that name as a className, see exactly the same string.

A test should construct the command twice and check that the recognizer holds exactly one OpenForm and one CloseForm entry for this class's full name. That depends on SpeechRecognition exposing its entries, which is probably possible through whatever the existing start-up tests use. A second case should call AddCommand directly on an already constructed instance and confirm the count does not change. Because the set is static and lives for the process, tests that depend on a clean registration state will probably need to run in an order-independent way or only assert "at most one" entry per action.

@@ -1,7 +1,8 @@
 /*
  * Opens the company view from a menu click or a voice command, and describes this command for
- * permission setup. The constructor registers open and close phrases with the speech recognizer
- * and then activates this object as their handler. Run and the open action focus an existing
+ * permission setup. The first instance registers open and close phrases with the speech recognizer
+ * (later instances skip that step so the phrases are never listed twice), and every instance then
+ * activates itself as their handler. Run and the open action focus an existing
  * CompanyViewContent if one is open; otherwise they create and show a new one. The close action
  * closes the window of that type. Unlike the business settings and device setup commands, this one
  * exposes five named buttons for finer permission control.
@@ -18,6 +19,17 @@
 {
     public class CompanyViewMenuCommand : AbstractMenuCommand, ISpeechCommand, IPermissionControlInfo
     {
+        /// <summary>
+        /// Handler names whose phrases are already known to the recognizer. More than one instance
+        /// can be created (the menu tree and start-up code each build one), so registration is
+        /// tracked per type rather than per object.
+        /// </summary>
+        private static readonly HashSet<string> RegisteredHandlers = new HashSet<string>();
+
+        /// <summary>
+        /// Registers the phrases if no earlier instance has done so, then makes this instance the
+        /// handler the recognizer calls back.
+        /// </summary>
         public CompanyViewMenuCommand()
         {
             AddCommand();
@@ -44,12 +56,25 @@
 
         /// <summary>
         /// The open and close entries share a group label and this class's full name, so the
-        /// recognizer can route both phrases back to Execute with their own action.
+        /// recognizer can route both phrases back to Execute with their own action. The entries are
+        /// added only once per process; calling this again, directly or from another instance,
+        /// leaves the recognizer's phrase list unchanged. If registration fails it is retried on the
+        /// next call.
         /// </summary>
         public void AddCommand()
         {
-            IsFitComUI.Ctrl.SpeechRecognition.AddCommand(IsFitLanguageService.GetString("LNG_CustomKey2394"), IsFitLanguageService.GetString("LNG_CustomKey2395"), IsFitLanguageService.GetString("LNG_CustomKey2396"), this.GetType().FullName, IsFitComUI.Ctrl.CommandAction.OpenForm);
-            IsFitComUI.Ctrl.SpeechRecognition.AddCommand(IsFitLanguageService.GetString("LNG_CustomKey2397"), IsFitLanguageService.GetString("LNG_CustomKey2398"), IsFitLanguageService.GetString("LNG_CustomKey2396"), this.GetType().FullName, IsFitComUI.Ctrl.CommandAction.CloseForm);
+            var handlerName = this.GetType().FullName;
+            lock (RegisteredHandlers)
+            {
+                if (RegisteredHandlers.Contains(handlerName))
+                {
+                    return;
+                }
+                var group = IsFitLanguageService.GetString("LNG_CustomKey2396");
+                IsFitComUI.Ctrl.SpeechRecognition.AddCommand(IsFitLanguageService.GetString("LNG_CustomKey2394"), IsFitLanguageService.GetString("LNG_CustomKey2395"), group, handlerName, IsFitComUI.Ctrl.CommandAction.OpenForm);
+                IsFitComUI.Ctrl.SpeechRecognition.AddCommand(IsFitLanguageService.GetString("LNG_CustomKey2397"), IsFitLanguageService.GetString("LNG_CustomKey2398"), group, handlerName, IsFitComUI.Ctrl.CommandAction.CloseForm);
+                RegisteredHandlers.Add(handlerName);
+            }
         }
         /// <summary>
         /// The reply is the localized prefix plus the recognized text. It becomes empty only when a
